Repeated sections get unrolled into one section per pass far more often than users ask for. The "Unroll the repeats" menu does it, and so does splitting, joining or moving a boundary inside a repeat. A split or move that is then refused still leaves the unroll behind. There is no way back: the copies stay as separate sections for good. Consecutive sections with identical chords, fills, unsure marks, name, energy and style should fold back into one repeated section. Clips that play on every pass should become shared again, and each other clip should stay on its own pass.

Today `Unroll` is a one-way street. It reuses the original object for pass 0 and inserts fresh copies for the later passes. Every copy gets `Repeats = 1` and the same `Chords`, `Fills` and `Unsure`. Its clip list holds the clips with `Pass < 0` plus the ones for its own pass, all recopied with `Pass = -1`. `SplitOff`, `Locate` (and through it `MoveBoundary` and `Join`) call it implicitly. Their own comments admit the unroll "stays in place even when the split is refused" and that "any unroll has already happened by then". So the section list ends up more fragmented than the user intended, and nothing in this class can undo it.

What I want is a public inverse: given an index, find the run of neighbouring sections that are the same section apart from their clips, and collapse that run into one repeated section. It should return how many passes that section now plays, or 0 when there is nothing to fold. A count fits better than a bool because a caller can show it. It also mirrors `MoveBoundary`, which returns the amount it actually did.

The run is found in both directions from the index, not just forward. A user right-clicking the second copy of an unrolled verse should get the same result as clicking the first. I compare every member against `sections[index]`, walking back while `start - 1` matches and forward while `end + 1` matches. If `start == end`, the section has no matching neighbour and I return 0 without touching the list. That also covers a single section that already repeats: it is already folded.

"The same section" needs care. `Name`, `Energy` and `StyleId` I compare with `object.Equals`, since their types do not matter for equality and `Equals` works on any of them. For chords I do not compare the raw text. I compare `ChordSheetEditor.ReadBars` bar by bar with `SequenceEqual`. Two sheets written with different spacing, or one rewritten by `WriteBars` after a splice, should still count as equal. Fills go through `SectionFills.Parse`, which yields `KeyValuePair<int, int>`. Ordered by key, they compare as plain value pairs. Unsure marks go through this class's own `Marks`. `Mark` is a record, so sorting by bar then by the rest gives an order-independent value comparison. This also sidesteps the difference between a null and an empty `Fills` or `Unsure`, which a string comparison would trip over.

For clips I read each member exactly the way `Unroll` would play it. For each of its `Math.Max(1, Repeats)` passes I take `Where(c => c.Pass < 0 || c.Pass == pass)`. A member that already repeats then contributes all its passes in order. A plain one-pass copy contributes one list. Folding `Verse` followed by `Verse ×2` therefore yields `Verse ×3` with the pass numbers running 0, 1, 2. Reusing Unroll's own filter keeps the two operations consistent. A clip whose `Pass` lies beyond its section's passes never sounds. Unroll already drops such clips, and so does folding. I accept that rather than invent a meaning for it.

Next I decide which clips are shared. I take each clip of the first pass and look in every pass, the first included, for a clip that matches it. If every pass has one, I remove one match from each pass's remaining list and emit a single copy with `Pass = -1`. Otherwise the clip stays where it is. Matching removes one instance per pass, so duplicates are handled honestly. If pass 0 holds the same clip twice and pass 1 holds it once, the first instance becomes shared and the second stays on pass 0. Whatever is left in each pass's list is re-emitted with `Pass` set to that pass's index. The shared clips come first, then pass 0's, pass 1's and so on. The order differs from the original list, but nothing here depends on clip order beyond `Cut` keeping it.

Clip equality needs its own helper. `Clip` is probably a plain class, so default equality would be reference equality. Every clip coming out of `Unroll` is a fresh `CopyClip`, so reference equality would never match. I compare `Part`, `Program` and `Name` with `Equals`, and `Start` and `End` as the longs they are (the class already stores `long.MaxValue` into `End`). The note lists I compare with `SequenceEqual`. `ClipNote` is used with `with` in `Cut`, so it is probably a record and gets value equality for free. `Pass` is deliberately left out of the comparison, since it is exactly what folding rewrites.

Every emitted clip goes through `CopyClip`, as in Unroll. The folded section never shares a clip object or note list with the sections being removed or with the lists I built along the way.

The result is written into `sections[start]`, which keeps the object at the front of the run, just as `Unroll` keeps its original as pass 0. It receives the folded clip list and `Repeats = passes.Count`. The other members are removed from `end` down to `start + 1`, so the indices stay valid while removing.

Here is a worked example. Take `[Verse ×2]` with a clip K on `Pass -1` and a clip L on `Pass 1`. Unrolling gives `Verse{K'}` and `Verse{K', L'}`, all clips on `Pass -1`, each section with `Repeats = 1`. Today that is final. Folding at index 1 walks back to start 0, with end still 1, and builds the passes `[K']` and `[K', L']`. K' matches in both and becomes one shared clip with `Pass -1`. L' is left only in pass 1 and is emitted with `Pass = 1`. The list becomes one `Verse` with `Repeats = 2`, and 2 is returned. For the second example, take `Intro`, `Verse` and `Chorus`, where no neighbours match: the call returns 0 and the list is untouched.

An invalid index returns 0, like `SplitOff` returning null for one. I do not merge across a non-matching section in between, because that would change the song's order. Sections with `Repeats` of 0 or less count as one pass here, as in `Unroll`.

Beyond the method itself, a few comments now point to the inverse. These are the class summary, the `Unroll` summary, the note in `MoveBoundary` about Locate unrolling, the note in `SplitOff` about a refused split leaving the unroll, and the one in `Locate`. No existing behaviour changes. `Split`, `Join`, `MoveBoundary` and `Unroll` return the same values and leave the list as before. Folding is opt-in for the app.

Tests should pin down several things. The first is a round trip, `Unroll` then folding, giving the original repeat count with shared and per-pass clips in the right buckets. The second is folding from a middle index of the run. The third is a run stopping at a section whose chords, fills or marks differ. The fourth is `Verse` plus `Verse ×2` becoming three passes. The fifth is 0 for a lone section and for an out-of-range index. The last is that clips with identical notes but different `Start` are not treated as shared.

@@ -4,14 +4,17 @@
 
 namespace DorraTra.Core.Model;
 
-/// <summary>Structural edits on song sections that keep chords, fills, unsure marks and clips in step.</summary>
+/// <summary>
+/// Structural edits on song sections that keep chords, fills, unsure marks and clips in step, including
+/// folding unrolled passes back into one repeated section.
+/// </summary>
 public static class SectionEdit
 {
     /// <summary>Moves the boundary between two sections by whole bars; returns how far it actually moved.</summary>
     public static int MoveBoundary(IList<Section> sections, int left, int leftPass, int right, int rightPass, int deltaBars, Meter meter)
     {
         // Locate may unroll repeated sections, which changes the list even when the move ends up
-        // 0.
+        // 0. Reroll folds such copies back into one repeated section.
         if (deltaBars == 0 || !Locate(sections, ref left, leftPass, ref right, rightPass)) return 0;
         var first = sections[left];
         var second = sections[right];
@@ -39,7 +42,7 @@
             index += Math.Clamp(pass, 0, sections.Count - 1 - index);
         }
         var first = sections[index];
-        // The unroll above stays in place even when the split is refused here.
+        // The unroll above stays in place even when the split is refused here; Reroll undoes it.
         if (atBar <= 0 || atBar >= Bars(first)) return null;
         // Chords, fills, marks and clips reach the new section only through Splice.
         var second = new Section { Name = first.Name, Energy = first.Energy, StyleId = first.StyleId };
@@ -60,7 +63,7 @@
         return true;
     }
 
-    /// <summary>Turns a repeated section into one section per pass, each keeping its own pass's clips.</summary>
+    /// <summary>Turns a repeated section into one section per pass, each keeping its own pass's clips. Reroll is the inverse.</summary>
     public static List<Section> Unroll(IList<Section> sections, int index)
     {
         var original = sections[index];
@@ -98,7 +101,85 @@
         return passes;
     }
 
+    /// <summary>
+    /// Folds the run of matching neighbours around <paramref name="index"/> back into one repeated section and
+    /// returns how many passes it now plays, or 0 when there is nothing to fold.
+    /// </summary>
+    public static int Reroll(IList<Section> sections, int index)
+    {
+        if (index < 0 || index >= sections.Count) return 0;
+        // Neighbours count as passes of one section only when everything but their clips matches.
+        var start = index;
+        while (start > 0 && SameContent(sections[start - 1], sections[index])) start--;
+        var end = index;
+        while (end + 1 < sections.Count && SameContent(sections[end + 1], sections[index])) end++;
+        if (start == end) return 0;
+
+        // Each member is read pass by pass the way Unroll would play it, so a member that already
+        // repeats adds all its passes. Clips for a pass the member never plays are dropped, as there.
+        var passes = new List<List<Clip>>();
+        for (var i = start; i <= end; i++)
+        {
+            var member = sections[i];
+            var clips = member.Clips.ToList();
+            for (var pass = 0; pass < Math.Max(1, member.Repeats); pass++)
+            {
+                var own = pass;
+                passes.Add(clips.Where(c => c.Pass < 0 || c.Pass == own).ToList());
+            }
+        }
+
+        // A clip found in every pass plays on all of them, so it comes back once with Pass -1. One
+        // match is taken from each pass, so a duplicate within a pass is only shared as often as it
+        // appears everywhere.
+        var remaining = passes.Select(p => p.ToList()).ToList();
+        var folded = new List<Clip>();
+        foreach (var clip in passes[0])
+        {
+            var matches = remaining.Select(p => p.FindIndex(c => SameClip(c, clip))).ToList();
+            if (matches.Any(m => m < 0)) continue;
+            for (var p = 0; p < remaining.Count; p++) remaining[p].RemoveAt(matches[p]);
+            var shared = CopyClip(clip, clip.Notes);
+            shared.Pass = -1;
+            folded.Add(shared);
+        }
+        // The rest keep the pass they were heard in.
+        for (var p = 0; p < remaining.Count; p++)
+        {
+            var pass = p;
+            folded.AddRange(remaining[p].Select(c =>
+            {
+                var copy = CopyClip(c, c.Notes);
+                copy.Pass = pass;
+                return copy;
+            }));
+        }
+
+        // The first member is kept in place, like Unroll's pass 0, and the others are removed.
+        var first = sections[start];
+        first.Clips = folded;
+        first.Repeats = passes.Count;
+        for (var i = end; i > start; i--) sections.RemoveAt(i);
+        return passes.Count;
+    }
+
     public static int Bars(Section s) => ChordSheetEditor.ReadBars(s.Chords).Count;
+
+    /// <summary>
+    /// Two sections match when name, energy, style, chord bars, fills and unsure marks agree; clips and
+    /// repeats are not compared.
+    /// </summary>
+    private static bool SameContent(Section a, Section b)
+    {
+        if (!Equals(a.Name, b.Name) || !Equals(a.Energy, b.Energy) || !Equals(a.StyleId, b.StyleId)) return false;
+        var barsA = ChordSheetEditor.ReadBars(a.Chords);
+        var barsB = ChordSheetEditor.ReadBars(b.Chords);
+        if (barsA.Count != barsB.Count || !barsA.Zip(barsB).All(p => p.First.SequenceEqual(p.Second))) return false;
+        if (!SectionFills.Parse(a.Fills).OrderBy(kv => kv.Key)
+                .SequenceEqual(SectionFills.Parse(b.Fills).OrderBy(kv => kv.Key))) return false;
+        return Marks(a.Unsure, 0).OrderBy(m => m.Bar).ThenBy(m => m.Rest, StringComparer.Ordinal)
+            .SequenceEqual(Marks(b.Unsure, 0).OrderBy(m => m.Bar).ThenBy(m => m.Rest, StringComparer.Ordinal));
+    }
 
     private static bool Locate(IList<Section> sections, ref int left, int leftPass, ref int right, int rightPass)
     {
@@ -120,7 +201,7 @@
             left += Math.Max(0, leftPass);
         }
         // Locate also returns false when both resolve to one section, and any unroll has already
-        // happened by then.
+        // happened by then. Reroll can fold it back.
         return left != right;
     }
 
@@ -209,6 +290,17 @@
             Notes = notes.ToList()
         };
 
+    /// <summary>
+    /// Two clips match when everything but their pass agrees, notes compared one by one.
+    /// </summary>
+    private static bool SameClip(Clip a, Clip b)
+        => Equals(a.Part, b.Part)
+           && Equals(a.Program, b.Program)
+           && Equals(a.Name, b.Name)
+           && a.Start == b.Start
+           && a.End == b.End
+           && a.Notes.SequenceEqual(b.Notes);
+
     /// <summary>Makes the bar at a position stand on its own: a repeat or slash start is replaced by the chord it continues.</summary>
     private static List<List<string>> Explicit(List<List<string>> bars, int at, string? before)
     {
